Switching the highlights in the Customize dialog only takes effect in the view it was opened from. The options are shared, yet other open code views keep drawing the old highlights until something else makes the editor ask for them again, so two files side by side can disagree about the same setting. After the dialog is confirmed with OK, every open view should show the new choice straight away, without an edit or a reopen. Closing the dialog any other way must still change nothing, and closed views must not be kept in memory.

The Customize dialog writes three flags, ClassNameHighlightEnabled, MethodNameHighlightEnabled and DefinitionLinesHighlightEnabled, to the options service and then calls _RaiseTagsChanged. That call belongs to the one highlighter whose dialog was shown. Since there is a highlighter per text view, only that view is told that its tags are out of date. The method's own summary calls the options service shared, so the flags change for everybody while the notification reaches one view.

The other views are not wrong about the flags themselves. GetTags rereads them on each call, as the comment beside the raise says. What they lack is a reason to call it. Until an edit, a scroll or some other layout brings a fresh request, the editor most likely keeps the markers it already has. A half-scrolled view can then even mix both states, with old markers on lines it has kept and new behaviour on lines it has just formatted.

Take two open views, A and B, with all three flags true. I open Customize from A, clear "Highlight definition lines" and press OK. Today DefinitionLinesHighlightEnabled becomes false, A raises TagsChanged and drops its line borders, and B hears nothing and keeps its borders. With the change, A raises its event exactly as before, and then B raises its own, so the borders go in both. Cancelling the dialog in A still skips the whole block, so neither view is touched.

The highlighters therefore need a way to reach each other. I use a private static event, _OptionsChanged, which every highlighter subscribes to in its constructor and which the dialog raises after the flags are stored. An event on the options service itself would be an alternative, and it would also cover flags changed from elsewhere, but that class is defined outside this code and I would have to check what it offers. The dialog here is the place where the flags are known to change, so the fix can stay next to it.

Another way would be to recollect the spans in every view, for instance by restarting each refresh timer. That is more work than the problem calls for and it adds a visible delay, because the timer waits two seconds. The spans do not depend on the flags, so nothing about them becomes stale when a flag flips. Asking the editor to fetch the tags again is sufficient, and it is also what the dialog already does for its own view.

A static event brings one real hazard, which is lifetime. It holds a reference to each subscriber, and each highlighter holds its view, so a forgotten subscription would keep closed views alive for the rest of the session. _OnClosed already detaches from the buffer and from the view, so the new subscription is dropped there as well. I also extend the summary on that method, because it explains why detaching from the buffer and stopping the timer matter and would otherwise leave out the most important detachment. If B is closed before I press OK in A, B is no longer subscribed and receives nothing.

Order and failures need some care too. The view that showed the dialog keeps its direct call and goes first, so its behaviour does not depend on who subscribed earlier. Its handler then recognises itself as the sender and returns, which avoids a second full-document notification. For the others, an exception from one view's listeners would normally end the whole event invocation and leave the later views stale. The handler catches it and logs it through Xout.LogExc, so a fault in one view costs only that view.

A view whose highlighter has no options service is harmless here. Such a view cannot start the notification, because ShowCustomize shows its error message and returns before any flag is written. It can still receive one from another view, in which case the editor probably just fetches the same tags as before. I see no need for a separate condition at subscription time.

I add no locking. The dialog, the view events and the dispatcher timer all presumably run on the editor's UI thread, and the handlers are called synchronously from ShowCustomize. The event is copied to a local variable before the null test, which is the ordinary pattern and enough for this use. The summary on ShowCustomize now says that the result applies to every open view, since that is the difference a user notices.

A test should create two highlighters on separate views, count the TagsChanged events of each, and confirm the dialog from one. Each count should rise by exactly one, which pins both the spread to the other view and the absence of a double raise in the first. A second case should close one view beforehand and expect its count to stay put. A third should let the first of two other views throw from its TagsChanged listener and check that the remaining one is still notified.

@@ -72,6 +72,12 @@
         /// GetTags never sees a half-built list.
         /// </summary>
         private List<KeyValuePair<ITrackingSpan, string>> _spans = new List<KeyValuePair<ITrackingSpan, string>>();
+        /// <summary>
+        /// Raised after the Customize dialog has stored new option flags. It is static because the
+        /// options service is shared: a change made from one view has to reach the highlighters of
+        /// all open views. The sender is the highlighter whose dialog was confirmed.
+        /// </summary>
+        private static event EventHandler _OptionsChanged;
 
         public DefinitionsHighlighter(ITextView textView)
         {
@@ -82,6 +88,8 @@
             _refreshTimer = new DispatcherTimer(TimeSpan.FromSeconds(2), DispatcherPriority.ApplicationIdle, (s, e) => { _refreshTimer.Stop(); _Refresh(); }, Dispatcher.CurrentDispatcher);
             _textView.TextBuffer.Changed += _OnBufferChanged;
             _textView.Closed += _OnClosed;
+            // A static event keeps its subscribers alive, so _OnClosed has to detach this again.
+            _OptionsChanged += _OnOptionsChanged;
         }
 
         private void _OnBufferChanged(object sender, TextContentChangedEventArgs e)
@@ -92,13 +100,36 @@
         /// <summary>
         /// Detaching from the buffer's Changed event removes the buffer's reference to this
         /// highlighter through the handler, and stopping the timer prevents a late refresh for a
-        /// closed view.
+        /// closed view. Detaching from the static _OptionsChanged event is what lets the
+        /// highlighter and its view be collected at all.
         /// </summary>
         private void _OnClosed(object sender, EventArgs e)
         {
             _refreshTimer.Stop();
             _textView.TextBuffer.Changed -= _OnBufferChanged;
             _textView.Closed -= _OnClosed;
+            _OptionsChanged -= _OnOptionsChanged;
+        }
+
+        /// <summary>
+        /// Runs in the highlighter of every open view after the option flags were changed from one
+        /// of them. The collected spans do not depend on the flags, so it is enough to make the
+        /// editor ask for the tags again.
+        /// </summary>
+        private void _OnOptionsChanged(object sender, EventArgs e)
+        {
+            // The view that showed the dialog has already raised its own TagsChanged.
+            if (sender == this)
+                return;
+            try
+            {
+                _RaiseTagsChanged();
+            }
+            catch (Exception ex)
+            {
+                // A failure in one view must not keep the remaining views from being refreshed.
+                Xout.LogExc("DefinitionsHighlighter._OnOptionsChanged", ex);
+            }
         }
 
         public event EventHandler<SnapshotSpanEventArgs> TagsChanged;
@@ -246,7 +277,8 @@
         }
 
         /// <summary>
-        /// Switches the three highlights in the shared options service.
+        /// Switches the three highlights in the shared options service and applies the result to
+        /// every open view.
         /// </summary>
         public void ShowCustomize(IWpfTextView textView)
         {
@@ -273,8 +305,12 @@
                 _optionsService.ClassNameHighlightEnabled = classNames.IsChecked == true;
                 _optionsService.MethodNameHighlightEnabled = methodNames.IsChecked == true;
                 _optionsService.DefinitionLinesHighlightEnabled = definitionLines.IsChecked == true;
-                // No recollection is needed, because GetTags rereads the flags on each call.
+                // No recollection is needed, because GetTags rereads the flags on each call. This
+                // view is refreshed first, then the other open views, which read the same flags.
                 _RaiseTagsChanged();
+                var handler = _OptionsChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
             }
         }
     }
